The skill that grants an extra power when a loaded power matches one the unit already holds reacts to every value alike, so a pair of the lowest powers pays out as well as a pair of high ones. Let a skill's data optionally set, as a second argument, the lowest value that counts. Live loads and the preview must agree, and skills configured with only the extra power's value must behave as now.

As the class summary says, the skill loads an extra power of args[0] whenever a newly loaded power has the same value as another power the unit holds. The only thing that stops either handler before the slot search is the check that the power belongs to this unit. Nothing looks at how large the value is, so a designer can tune what the skill gives but not which matches deserve it. There is a second consequence: the extra power has a value too, and if loading it raises the same event, which is probable but has to be checked in the controller, it can match something already held and set the skill off again.

A lower limit on the matching value answers both points with one number. I considered restricting which places are searched, for instance ignoring empty-data entries, but that changes what a match is and still treats a pair of ones like a pair of sixes. Always demanding a value above args[0] would also curb repeats, but it would silently change existing skills. An optional args[1] leaves the choice to the skill's data, next to the value already read from there.

The test belongs right after the ownership check in both handlers, because the value of the loaded power is known before any slot is visited. Both call one small helper, IsBelowMinimum, so the preview cannot promise an extra power that the live load then withholds. The helper asks for the number of arguments through LINQ's Count(), which works whether args is an array or a list, and this needs the System.Linq import. With one argument or none it returns false, and the handler carries on into the search as it does today.

Take args holding only 2, with a 1 already held. Loading another 1 gives an extra 2 at present, and still does afterwards. With args of 2 and 3, the present code never consults the 3 for this skill, so the pair of ones still pays out; with the limit, 1 is less than 3 and the handler returns early. Loading a 3 beside a held 3 passes, since the comparison is strict and the limit itself counts. The extra 2 falls below the limit as well, so it cannot trigger the skill again even if a 2 is held.

A second argument of 0 excludes nothing as long as powers are never negative, which is probably the case, so data padded with zeros is harmless. Any existing entry for this skill that already carries a larger, unused second value would start to be limited by it, so the skill data should be checked for that. Tests should pin down a missing second argument, a value just below the limit and one exactly on it, each through both the live and the preview handler.

@@ -1,15 +1,24 @@
+using System.Linq;
+
 /// <summary>
 /// When this unit loads a power whose value matches another power it already holds, it loads an
 /// extra power of args[0] and shows the skill text. The other power may be a slot's live power or
 /// an empty-data entry. The preview handler also compares against preview slot powers and preview
 /// empty data. It then loads a preview extra power and shows no text. The compared values are read
 /// from power, and the new power itself is skipped by reference.
+/// args[1] is optional and sets the lowest value that can trigger the skill, in both handlers.
+/// Without it, a match of any value counts.
 /// </summary>
 public class Skill_NewDouble : ShipUnitSkill, IPowerLoaded
 {
 	public void OnPowerLoaded(PowerData powerData)
 	{
 		if (powerData.shipUnitController != shipUnitController)
+		{
+			return;
+		}
+		// A power under the configured minimum never counts, whatever it matches.
+		if (IsBelowMinimum(powerData))
 		{
 			return;
 		}
@@ -50,9 +59,27 @@
 		}
 	}
 
+	/// <summary>
+	/// Whether the loaded power is too low to trigger the skill. The limit in args[1] is inclusive:
+	/// a power equal to it still counts. When args[1] is not given, no power is too low.
+	/// </summary>
+	private bool IsBelowMinimum(PowerData powerData)
+	{
+		if (args.Count() <= 1)
+		{
+			return false;
+		}
+		return powerData.power < args[1];
+	}
+
 	public void OnPowerLoadedPreview(PowerData powerData)
 	{
 		if (powerData.shipUnitController != shipUnitController)
+		{
+			return;
+		}
+		// Same limit as the live load, so the preview never shows an extra power that won't come.
+		if (IsBelowMinimum(powerData))
 		{
 			return;
 		}
